Reading messages works one folder at a time, or with no folder given. Someone who wants the messages of, say, three chosen folders has to write the loop, join the results and watch for a folder named twice. Let callers ask for several folders at once, by standard folder or by folder id, for the default user, a user id string or a UserId, with a query that may be null. Messages come back folder by folder in the order given, a repeated folder is read once, and the query applies to each folder separately. A null folder list is an argument error. Existing calls keep working unchanged.

Every GetMessages overload I am looking at takes at most one folder, either as a StandardMailboxFolder or as a folder id string. The header comment describes the design: everything funnels into the overload taking a folder id string, a UserId and a Query, and that one alone calls GetMessagesInternal. So the unit of work is one folder, or no folder when the id is null. Nothing in between exists, although wanting a handful of chosen folders is an ordinary need for a mail client.

Today a caller has to bridge that gap by hand: loop over the folders, await GetMessages for each, and append to a list. The loop is short, but the easy mistake is a folder that appears twice, for instance when the list is assembled from user settings. Then its messages are fetched twice and appear twice in the result. Nothing in the present methods can prevent that, because each call knows only its own folder.

The feature belongs beside these overloads because it combines the same inputs: folders as enum values or strings, and a user as nothing, a string or a UserId. I want the same shape as the existing family, where small methods forward to a single one that does the work. The real loop then lives in one place, and it reaches the service only through the existing GetMessages funnel, so the statement that the funnel alone calls GetMessagesInternal stays true. The header comment gets a few words about the new family so that it still describes the whole design.

The obvious alternative is to add further GetMessages overloads that take an IEnumerable of string. I decide against it because of null arguments. A call such as GetMessages(null, userId, query) with a UserId binds to the string overload today, since StandardMailboxFolder is an enum and cannot take null. With a sequence overload beside it, the null literal would fit both string and IEnumerable of string, neither is better than the other, and the call would stop compiling. I also know that other parts of the program call GetMessages with a literal null as the first argument. A separate name, GetMessagesFromFolders, keeps the existing overload set exactly as it is.

Within the new family I keep five forwarding methods and one that does the work. The two without a user pass on new UserId(), as the existing query overload does, and the two with a string user id wrap it in a UserId. The enum variants all pass through one method, which converts each value with EnumStrings.StandardMailboxFolderToString, the same conversion the single-folder overloads use. I do not add variants without a query. The funnel already accepts a null query, so a caller without one passes null, and with only one two-argument shape per folder type that null is not ambiguous once the folder list has a type.

The folders are read one after another and not with Task.WhenAll. Sequential reading gives a predictable result order and does not send a burst of requests against one mailbox, which Microsoft Graph is known to throttle. The price is latency that grows with the number of folders, and I accept that for a convenience method. If one folder fails, the exception from that call leaves the method and the messages gathered so far are not returned, which seems more honest than a silently partial list.

The query needs a clear statement, because it goes to every folder unchanged. A limit of ten means up to ten for each folder, and a sort order holds inside each folder but not across the joined list. Merging and sorting on the client would mean interpreting the query, and that is the job of the service. The doc comment says this plainly. I pass the same Query instance each time, so it still has to be checked that GetMessagesInternal does not alter it; probably it only reads it.

Take the folder ids "a", "b", "a", where "a" holds three messages and "b" holds two, with a null query. With the present methods, a plain loop makes three calls and ends with eight messages, three of them duplicates. With the new method, the HashSet accepts "a" and "b" and refuses the second "a", so there are two calls and five messages, those of "a" first and then those of "b".

There are a few edge cases. An empty sequence gives an empty list without any call to GetMessages. A null sequence gives an ArgumentNullException through the returned task: the string path checks for it directly, and on the enum path Select throws the same exception type, though with its own parameter name. A null entry among the ids keeps the meaning it has in GetMessages, namely no folder. Ids are compared exactly, so a standard name and the long id of the same folder count as two folders; resolving that would cost extra requests, and I leave it out.

Tests should use a fake HTTP handler and pin down the request count and message order for "a", "b", "a", the empty list, the null list on both paths, and that enum folders produce the same requests as their string forms. One test should check that the string and UserId forms of the same user lead to identical requests. A compile-level check that GetMessages(null, userId, query) still binds is worth keeping too, since that is the reason for the separate name.

@@ -3,9 +3,14 @@
  * Query, which alone calls GetMessagesInternal. A StandardMailboxFolder is turned into its string
  * form by EnumStrings.StandardMailboxFolderToString, a plain user id string is wrapped in a new
  * UserId, a missing query is passed on as null and a missing folder as a null string.
+ * The GetMessagesFromFolders overloads read several folders: they funnel into the one taking folder
+ * id strings, a UserId and a Query, which calls GetMessages once for each different folder. They have
+ * a name of their own so that a null folder passed to GetMessages stays unambiguous.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Mails;
@@ -24,6 +29,20 @@
         async public Task<IList<Message>> GetMessages(string folderId, Query query)
         {
             return await GetMessages(folderId, new UserId(), query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads several folders without a given user, so a UserId built with its parameterless
+        /// constructor is passed on. The query may be null.
+        /// </summary>
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<string> folderIds, Query query)
+        {
+            return await GetMessagesFromFolders(folderIds, new UserId(), query).ConfigureAwait(false);
+        }
+
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<StandardMailboxFolder> standardMailboxFolders, Query query)
+        {
+            return await GetMessagesFromFolders(standardMailboxFolders, new UserId(), query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -73,14 +92,33 @@
             return await GetMessages(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), userId, query).ConfigureAwait(false);
         }
 
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<StandardMailboxFolder> standardMailboxFolders, string userId, Query query)
+        {
+            return await GetMessagesFromFolders(standardMailboxFolders, new UserId(userId), query).ConfigureAwait(false);
+        }
+
         async public Task<IList<Message>> GetMessages(string folderId, string userId, Query query)
         {
             return await GetMessages(folderId, new UserId(userId), query).ConfigureAwait(false);
         }
 
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<string> folderIds, string userId, Query query)
+        {
+            return await GetMessagesFromFolders(folderIds, new UserId(userId), query).ConfigureAwait(false);
+        }
+
         async public Task<IList<Message>> GetMessages(StandardMailboxFolder standardMailboxFolder, UserId userId, Query query)
         {
             return await GetMessages(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), userId, query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// All overloads taking folder enums end here, where each one is converted to its string
+        /// form.
+        /// </summary>
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<StandardMailboxFolder> standardMailboxFolders, UserId userId, Query query)
+        {
+            return await GetMessagesFromFolders(standardMailboxFolders.Select(folder => EnumStrings.StandardMailboxFolderToString(folder)), userId, query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -91,5 +129,31 @@
         {
             return await GetMessagesInternal(folderId, userId, query).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the folders one after another in the order given, and a repeated folder id only
+        /// once. The query is applied to each folder separately, so a limit or sort order in it
+        /// holds per folder and not for the joined list.
+        /// </summary>
+        async public Task<IList<Message>> GetMessagesFromFolders(IEnumerable<string> folderIds, UserId userId, Query query)
+        {
+            if (folderIds == null)
+            {
+                throw new ArgumentNullException("folderIds");
+            }
+
+            List<Message> messages = new List<Message>();
+            HashSet<string> readFolderIds = new HashSet<string>();
+
+            foreach (string folderId in folderIds)
+            {
+                if (readFolderIds.Add(folderId))
+                {
+                    messages.AddRange(await GetMessages(folderId, userId, query).ConfigureAwait(false));
+                }
+            }
+
+            return messages;
+        }
     }
 }
